The test host can run scans and wait for a condition, but it cannot watch state across a stretch of scans. A test that wants the sequence of values a probe took has to call the tracing helper by hand inside its routine lambda. A test that needs a condition to hold throughout a run, such as an output staying on, can only check it at the end. There is also no way to tell how many scans have run since power-on. The host should offer these observations directly, and a broken condition should report which scan broke it.

Today the host has three ways to drive the card. Scan runs one cycle: it starts the PLC scan, runs the routines and lets the card move the axes. Run repeats that a fixed number of times. RunUntil repeats it until a predicate holds after a scan, and throws a TimeoutException after Max scans. Everything a test observes happens after the last scan, inside the routine lambda, or in RunUntil's predicate after each scan. Trace only appends a value when it differs from the last one, so a list built with it keeps each change.

Some tests already take the manual route and call Host.Trace inside the lambda passed to Run, then work out from PLC.Clock when the change came. That mixes observation into the routines and reads the value mid-scan, before the card has moved the axes. The opposite need has no support at all. A test that wants to show an output or a flag stays put for a number of scans can run them and check once at the end. That misses a flicker in between.

I want three things, all about observing the machine across scans. The first is a scan counter that Reset clears and Scan advances, named ScanCount rather than Scans, because Run and the new helpers already use Scans as a parameter name and the two would shadow each other. Since Run and RunUntil both go through Scan, every scan is counted whichever helper drives it. Reset itself never scans, so the counter starts at zero after power-on.

The second is Record. It runs a fixed number of scans and, after each full scan, feeds a probe's value through Trace into a fresh list, which it returns. Reading after Scan has finished means the value includes the card's motion for that cycle. The third is Hold. It runs a fixed number of scans and throws at the first scan after which the condition is false. The message gives the scan within the run, the length of the run and the count since reset, so a failure points at the cycle that broke it. I throw InvalidOperationException rather than reuse TimeoutException, because nothing timed out; a broken invariant is a different failure.

I could have widened RunUntil with a callback, or given Run an optional probe. But RunUntil's signature, default Max and message are relied on by many tests, and Run's lambda form is used directly. New helpers leave every existing call compiling and behaving exactly as it does. Trace keeps its shape too, since Record builds on it rather than replacing it.

Edge cases: with Scans of zero, Record returns an empty list and Hold returns without scanning. Record always holds at least the first probed value when it scans at least once, because Trace adds to an empty list unconditionally. Hold checks after the scan, not before, matching RunUntil's "after a scan" rule. A condition that is false before any scan is therefore not an error in itself. If the condition holds for every scan, Hold simply returns and ScanCount has advanced by Scans.

For example, suppose a probe reads 0, 0, 1, 1, 0 after five scans. Today a test gets [0, 1, 0] only by threading Trace through its lambda, and it sees values before the card's part of the scan. With Record(probe, 5, routines), it gets [0, 1, 0] read after each complete scan. Now suppose a condition that is true after scans 1 and 2 of a five-scan Hold, right after Reset, and false after scan 3. Today Run(5, ...) followed by one check sees only scan 5. Hold throws at scan 3 with "broken at scan 3 of 5 (3 since reset)". Tests should cover that Reset zeroes ScanCount, that Run and RunUntil advance it, that Record collapses repeats and reads after the card's scan, and that Hold names the scan at which it breaks.

@@ -13,9 +13,13 @@
         /// <summary>Output n of the card sits at WY 500 + n/100.</summary>
         public static double OutputAddr(int n) => 500 + n / 100.0;
 
+        /// <summary>Scans run since the last Reset.</summary>
+        public static int ScanCount { get; private set; }
+
         public static void Reset(int Axes = 16, int Outputs = 16)
         {
             PLC.Reset();
+            ScanCount = 0;
             YK_Controler.Reset();
             Camera.Reset();
             DispensingEx.Dis.Clear();
@@ -37,6 +41,7 @@
             PLC.StartScan();
             Routines();
             YK_Controler.Card.Scan();
+            ScanCount++;
         }
 
         /// <summary>Scans until Done holds after a scan; returns the scans taken, or fails after Max.</summary>
@@ -62,5 +67,27 @@
         {
             for (int n = 0; n < Scans; n++) Scan(Routines);
         }
+
+        /// <summary>Runs a fixed number of scans and traces Probe after each one, so the list keeps each change.</summary>
+        public static List<T> Record<T>(Func<T> Probe, int Scans, Action Routines)
+        {
+            var List = new List<T>();
+            for (int n = 0; n < Scans; n++)
+            {
+                Scan(Routines);
+                Trace(List, Probe());
+            }
+            return List;
+        }
+
+        /// <summary>Runs a fixed number of scans and fails at the first scan after which Holds is false.</summary>
+        public static void Hold(Func<bool> Holds, int Scans, Action Routines)
+        {
+            for (int n = 1; n <= Scans; n++)
+            {
+                Scan(Routines);
+                if (!Holds()) throw new InvalidOperationException("broken at scan " + n + " of " + Scans + " (" + ScanCount + " since reset)");
+            }
+        }
     }
 }
